The report entry for the governing stiffener moment is spelled out twice, once with the multiplying factor and once without. Each version repeats the same fixed tokens, names and moment formatting under different placeholder numbers. The overload without a factor also repeats the maximum and the logging step of the one that takes a factor. A correction to the rule or to the report can therefore land in one version and miss the other. Please state each of these once. Returned values, report wording and both public signatures must stay exactly as they are.

WriteToLog has two branches, chosen by MustApplyTimesFactor. Each one calls AddEquationToLog with its own template and its own string array. The arrays agree on the six fixed tokens, the three NomenclatureBasePlate.DisplayName entries and the three formatted values. The only real difference in content is the factor, which sits at index 7 in the first array and is absent from the second. Because it sits in the middle, everything after it is shifted by one: the result is {12} in one template and {11} in the other.

That shift is what makes the duplication awkward. Someone changing the symbol for one of the moments, or the way a moment is formatted, has to make the change in both arrays and then recheck two sets of placeholder numbers. A slip would give a report that is right in one case and wrong in the other, and nothing in the calculation would reveal it.

The two-argument Calc has the same weakness on a smaller scale. It takes the maximum of M_1 and M_2 itself, checks IsLogginActive itself and calls WriteToLog with a factor of 1. The overload with TimesFactor goes through the same steps, with the multiplication added. The engineering rule, the larger of two plastic strengths, is therefore written in two places, while the comment above the templates speaks of a single MathEx.Max call they have to match.

I want one argument list that serves both templates. If the factor goes at the end instead of at index 7, the indexes from 6 to 11 mean the same thing in both cases: the result symbol, the two moment symbols, the two moment values and the result. The factor becomes {12} and is appended only when it is shown. The templates then differ only in the multiplier and the extra parentheses, which is the real difference between the two entries.

I could always supply the factor and let the shorter template ignore it. I prefer not to, because that would hand AddEquationToLog an argument no placeholder uses, and how it treats a spare argument would still have to be checked. Appending conditionally keeps the counts at thirteen and twelve, as they are today. A List<string> makes that simple, at the cost of one import from the standard library. I also decide against assembling a single template from fragments: the form with a factor wraps max in parentheses and the plain one does not, so two complete literals are easier to read and to compare with the printed report.

The three moment values share one format: DataType.ForceSection with the {2} bracket tokens on either side. With a single list that call would still appear three times, so I give it a small private helper, MomentText. The factor keeps its own data type and its plain ToSmartString call, because it is not a moment and carries no bracketed unit.

For the calculation, the two-argument Calc can simply call the other overload with 1. Multiplying a double by 1 returns the same value, so no rounding creeps in, and a NaN stays a NaN. The design code calls the two-argument form with the absolute values of a centre moment and a strip moment, and that call compiles and returns as before. WriteToLog still receives a factor of 1 when logging is active, so the multiplier is left out on the same condition as now.

Take M_1 = 12 000 and M_2 = 15 000. Today the two-argument form returns 15 000 from its own MathEx.Max call, and the entry uses max({7}, {8}) for the symbols and {11} for the result. Afterwards it returns 1 * 15 000, which is 15 000, through the same template and the same twelve arguments. With a factor of 2 the result is 30 000 both before and after. Today its template reads the factor from {7} and the result from {12}; the new one reads the factor from {12} and the result from {11}. Assuming a factor of 2 counts as one to apply, the printed line still shows 2 * (max(...)) with the same two moments and then 30 000.

The one thing to watch is the renumbering, since a wrong index would still compile. The moment symbols move from {8} and {9} to {7} and {8} in the template with a factor, and the moment values from {10} and {11} to {9} and {10}. The summary of WriteToLog should also say that the factor comes last, so the next person to add an argument knows why the order matters. The reminder that the max() text has to match the calculation belongs beside the templates.

A test should compare the full entry text for a factor of 1 and for one that is shown, using two different moments so that swapped indexes are noticed. It should also check that both overloads return the same number when the factor is 1, including for equal moments and with the larger value in either position. With logging inactive, only the returned value matters.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MathExtensions;
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,8 +14,9 @@
    {
         /// <summary>
         /// Report entry for the governing moment: symbols, then substituted values, then the
-        /// result. Both moments and the result are formatted as ForceSection. The first six array
-        /// entries are the fixed tokens used by {2} and {5}, so every other index is offset by six.
+        /// result. Both moments and the result are formatted as ForceSection. The first six
+        /// arguments are the fixed tokens used by {2} and {5}, so every other index is offset by
+        /// six. The factor, when it is shown, comes last.
         /// </summary>
         private static void WriteToLog(double TimesFactor
                                      , double M_1
@@ -22,28 +24,9 @@
                                      , double Result
                                      )
         {
-            // Shows the factor only when MustApplyTimesFactor says it applies. The max() text in
-            // both templates must match the MathEx.Max call below.
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (max({8}, {9})) = {7} * (max({10}, {11})) = {5}{12}{5}"
-                                 , new string[] {
-                                      "~*s~"
-                                      , "~*S~"
-                                      , "~Unit1~"
-                                      , "~symbol~"
-                                      , "~*I~"
-                                      , "~*B~"
-                                      , NomenclatureBasePlate.DisplayName(62)
-                                      , DoubleExtension.ToSmartString(TimesFactor, General.Core.DataType.RealForSizeAndOptLengthAndFactors)
-                                      , NomenclatureBasePlate.DisplayName(55)
-                                      , NomenclatureBasePlate.DisplayName(56)
-                                      , DoubleExtension.ToSmartString(M_1, DataType.ForceSection, "{2}[", "]{2}")
-                                      , DoubleExtension.ToSmartString(M_2, DataType.ForceSection, "{2}[", "]{2}")
-                                      , DoubleExtension.ToSmartString(Result, DataType.ForceSection, "{2}[", "]{2}")
-                                 }, "", EQuationPriority.Low);
-            else
-                AddEquationToLog("{6} = max({7}, {8}) = max({9}, {10}) = {5}{11}{5}"
-                                 , new string[] {
+            // Shows the factor only when MustApplyTimesFactor says it applies.
+            bool ShowFactor = MustApplyTimesFactor(TimesFactor);
+            List<string> LogArguments = new List<string> {
                                       "~*s~"
                                       , "~*S~"
                                       , "~Unit1~"
@@ -53,10 +36,25 @@
                                       , NomenclatureBasePlate.DisplayName(62)
                                       , NomenclatureBasePlate.DisplayName(55)
                                       , NomenclatureBasePlate.DisplayName(56)
-                                      , DoubleExtension.ToSmartString(M_1, DataType.ForceSection, "{2}[", "]{2}")
-                                      , DoubleExtension.ToSmartString(M_2, DataType.ForceSection, "{2}[", "]{2}")
-                                      , DoubleExtension.ToSmartString(Result, DataType.ForceSection, "{2}[", "]{2}")
-                                 }, "", EQuationPriority.Low);
+                                      , MomentText(M_1)
+                                      , MomentText(M_2)
+                                      , MomentText(Result)
+                                 };
+            // Added last, so indexes 6 to 11 mean the same in both templates.
+            if (ShowFactor)
+                LogArguments.Add(DoubleExtension.ToSmartString(TimesFactor, General.Core.DataType.RealForSizeAndOptLengthAndFactors));
+            // The max() text in both templates must match the MathEx.Max call below.
+            AddEquationToLog(ShowFactor
+                                 ? "{6} = {12} * (max({7}, {8})) = {12} * (max({9}, {10})) = {5}{11}{5}"
+                                 : "{6} = max({7}, {8}) = max({9}, {10}) = {5}{11}{5}"
+                                 , LogArguments.ToArray(), "", EQuationPriority.Low);
+        }
+        /// <summary>
+        /// Moment as shown in the report entry: ForceSection format with the {2} bracket tokens.
+        /// </summary>
+        private static string MomentText(double Moment)
+        {
+            return DoubleExtension.ToSmartString(Moment, DataType.ForceSection, "{2}[", "]{2}");
         }
         /// <summary>
         /// Effective combined moment at base plate stiffener [mm]
@@ -83,11 +81,8 @@
         /// <returns>Effective combined moment at base plate stiffener [mm]</returns>
         public static double Calc(double M_1, double M_2)
         {
-            // A factor of 1 is logged so the report leaves out the multiplier.
-            double Result = MathEx.Max(M_1, M_2);
-            if (IsLogginActive())
-                WriteToLog(1, M_1, M_2, Result);
-            return Result;
+            // A factor of 1 keeps the maximum as it is, and the report leaves out the multiplier.
+            return Calc(1, M_1, M_2);
         }
    }
 }
